The Create and Edit post actions for task types carry two identical copies of the same save routine. Each sets ModifiedBy from the profile, saves through the service, redirects to the list, and on a RuleViolationException re-shows the form with the violations in ModelState. Any future change to how a task type is saved, such as a different redirect or another stamped field, has to be made twice and can easily drift. The save handling should live in one place, with unchanged behaviour for both actions, their views and their error output.

Today the two POST actions, Create(TaskType model) and Edit(int id, TaskType model), have the same body. Each opens a try block, stamps model.ModifiedBy with HttpContext.Profile.UserName, calls _taskTypeSvc.SaveTaskType(model) and returns RedirectToAction("Index"). Each catches RuleViolationException, calls BaseError(model) and returns View(model). The only difference is that Create carries the explanatory comments. Edit has the bare code. The id parameter of Edit is never read in the body.

The duplication also runs one level lower. BaseError sets the page title through BaseView("Task Type") and then hands the model and ViewData.ModelState to UpdateModelStateWithViolations. That helper takes the dictionary as a parameter but is only ever given ViewData.ModelState. It loops over GetRuleViolations() and adds one model error per violation, keyed by PropertyName. Two private methods for one job is more indirection than the job needs. The extra parameter suggests flexibility that nothing uses.

I want a single private routine that both actions return. Create and Edit then each shrink to one line, and the comments that explain the ModifiedBy overwrite and the error-page fallthrough move into that routine's summary, where they describe every caller and not just one. I fold the violation loop into BaseError so that the error path reads as one step: set the title, then copy the violations into ModelState.

One point needs care. The shared routine calls View(model) without a view name. In MVC the parameterless view lookup uses the action name from the route data, not the name of the C# method that builds the result. A failed Create therefore still renders the Create view, and a failed Edit still renders the Edit view. The routine does not have to know which action called it. RedirectToAction("Index") likewise resolves against the current controller as before. This means I need no view-name argument, and the helper's signature stays a plain TaskType.

I considered other shapes. I could keep UpdateModelStateWithViolations and only merge the two actions, but then the error path stays split across two methods for no gain. I could also have the helper take a view name or a delegate for the save. Both actions call the same SaveTaskType, though, and the view name is already implied by the route, so either would be speculative. I also leave Details and the GET Edit as they are. They also look alike, but they serve different views by design, and merging them is a different concern from the save path.

Nothing public changes. The action signatures, their attributes and the two constructors stay as they are, so the test that builds the controller with the default constructor and a fake context for "tester" still gets the same controller. The header comment at the top of the class stays accurate: ModifiedBy is still set before each save, success still redirects to the list, and a RuleViolationException still fills ModelState and shows the same view. The using for System.Collections.Generic becomes unused once the List<RuleViolation> local disappears. I leave it alone, since an unused using is harmless and removing imports is not part of this job.

Here are two example inputs. A Create post binds ModifiedBy as "someone" from the form while the profile user is "tester", and the service accepts the model. Under the current lines ModifiedBy becomes "tester", the service saves, and the result is a redirect to Index. Under the new lines the shared routine does the same three things in the same order, with the same outcome. Now take an Edit post whose model reports one violation with PropertyName "Name" and message "Name is required", so SaveTaskType throws RuleViolationException. Today ViewData["AppName"] and ViewData["Title"] are set to "Secretary's Mail Log" and "Task Type", ModelState gains one error under the key "Name", and the Edit view is returned with the model. After the change the folded BaseError produces exactly those entries, and View(model) still resolves to the Edit view.

Exceptions other than RuleViolationException are still not caught, so they still propagate to the HandleError attribute and the error page. The try block is unchanged in content, only relocated. If GetRuleViolations returns an empty list while the service still throws, the loop adds nothing. That happens today too, so the view shows up again with no field errors.

A test should pin down that both actions share behaviour without knowing they share code. It should post a valid model to Create and to Edit and assert a redirect to Index with ModifiedBy equal to the fake profile's "tester" even when the bound value differs. With a service stub that throws RuleViolationException and a model that reports violations, it should assert that the result is a ViewResult carrying the same model, that ModelState holds one error per violation under each PropertyName, and that ViewData["Title"] is "Task Type". Running the same assertions against both actions is what guards against the two paths drifting apart again.

Finally, I keep the new routine private and next to BaseError and BaseView, in the same brace and comment style as the rest of the class, with a summary comment like the ones on the constructors.

@@ -61,21 +61,7 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult Create(TaskType model)
         {
-            try
-            {
-                // Setting the editing user here overwrites any ModifiedBy value bound from the
-                // form, so the saved value always comes from the profile.
-                model.ModifiedBy = HttpContext.Profile.UserName;
-                _taskTypeSvc.SaveTaskType(model);
-                return RedirectToAction("Index");
-            }
-            catch (RuleViolationException)
-            {
-                // A broken rule ends here, and the posted model is shown again with its rule
-                // violations. Any other failure goes to the error page.
-                BaseError(model);
-                return View(model);
-            }
+            return SaveAndRedirect(model);
         }
 
         [AcceptVerbs(HttpVerbs.Get)]
@@ -87,6 +73,24 @@
 
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult Edit(int id, TaskType model)
+        {
+            return SaveAndRedirect(model);
+        }
+
+        void BaseView(string title)
+        {
+            ViewData["AppName"] = "Secretary's Mail Log";
+            ViewData["Title"] = title;
+        }
+
+        /// <summary>
+        /// Saves a posted task type for both Create and Edit. Setting the editing user here
+        /// overwrites any ModifiedBy value bound from the form, so the saved value always comes
+        /// from the profile. A successful save redirects to the list. A broken rule shows the
+        /// posted model again, in the view of the calling action, with its rule violations.
+        /// Any other failure goes to the error page.
+        /// </summary>
+        ActionResult SaveAndRedirect(TaskType model)
         {
             try
             {
@@ -101,28 +105,16 @@
             }
         }
 
-        void BaseView(string title)
-        {
-            ViewData["AppName"] = "Secretary's Mail Log";
-            ViewData["Title"] = title;
-        }
-
-        void BaseError(TaskType model)
-        {
-            BaseView("Task Type");
-            UpdateModelStateWithViolations(model, ViewData.ModelState);
-        }
-
         /// <summary>
         /// Adds one model error per violation, keyed by its property name, so each message can
         /// appear beside its own field.
         /// </summary>
-        void UpdateModelStateWithViolations(IRuleEntity model, System.Web.Mvc.ModelStateDictionary modelState)
+        void BaseError(TaskType model)
         {
-            List<RuleViolation> errors = model.GetRuleViolations();
-            foreach (var error in errors)
+            BaseView("Task Type");
+            foreach (var error in model.GetRuleViolations())
             {
-                modelState.AddModelError(error.PropertyName, error.ErrorMessage);
+                ViewData.ModelState.AddModelError(error.PropertyName, error.ErrorMessage);
             }
         }
     }
